The code that places the selection rectangle and its handles repeats itself. The same four assignments that size and position a rectangle from a set of bounds are spelled out in three methods, two loops hunt for handles to refresh in the same long-winded way, and the bounds of a multiple selection come from four near-identical conditions whose variables are named for widths and heights although they hold edges. Please simplify this so each rule is stated once and reads correctly. Nothing a caller can observe should change: same positions, same sizes, same treatment of undefined coordinates.

The thing I want to fix here is repetition, not a wrong result. Three methods take a rectangle and some bounds and write Width, Height, left and top one after another: ReasignHandles, PositionHandles and AddResizingRectangle. Each has its own spelling of the same idea, so a future change to how the selection rectangle is placed would have to be made three times and could easily be missed in one of them.

The spellings have already drifted a little. PositionHandles sets the top before the left, while the other two set the left first. ReasignHandles casts the same item to Rectangle again on every line, four assignments with four casts, after an `is` test that has already answered the question. None of this is a bug, but a reader has to compare the blocks carefully to be sure they mean the same thing.

I put the four assignments in one small private method that takes the rectangle and a Rect in the coordinates of the layer. PositionHandles and AddResizingRectangle already hold such a Rect, so each becomes a single call. The checks against Rect.Empty stay in the callers, directly ahead of the call. That matters, because an empty Rect has a negative infinite width, and assigning that to Width would throw.

ReasignHandles is the odd one, since it reads its numbers from the element: the attached left and top, and the actual size. I build a Rect from those four values. The Rect constructor rejects a negative width or height, but actual sizes are never negative, and it accepts NaN for the position, which is what the attached properties return when nobody has set them. An element with an unset left and top and an actual size of 80 by 40 gives the rectangle NaN, NaN, 80 and 40 today, and gives it exactly those values afterwards.

The order of the top and left assignments changes in PositionHandles. The two attached properties are independent, and both are written in the same call before control returns to the caller, so the final placement is identical. I am comfortable with that, and I would rather have one order than keep two for the sake of it.

In ReasignHandles I also replace the test-then-cast pairs with two typed locals, one for the rectangle and one for the handle base. The order of the branches stays: rectangle first, then handle, then whatever the final else does. An object that is neither leaves both locals null and falls through to that else just as it does now.

The two refresh loops have the same shape: walk all children, cast, skip nulls, call UpdatePosition. One looks for DiagramResizeHandleBase and the other for DiagramConnectionHandle. It is tempting to fold them into one loop over a common base, but nothing in these lines says that the connection handle derives from the resize base, so I do not rely on it. Filtering the children with OfType says what each loop wants, keeps the two types separate and leaves only the call in the body.

OfType gives the same elements in the same order as the cast and null check. It is lazy and runs on the collection's own enumerator, so the layer is still walked live with no copy made first, and if a handle were to alter the layer during the refresh it would meet the same enumerator behaviour as before. The price is one import, System.Linq, which is part of the standard library.

The bounds calculation is where the most logic is repeated. Four variables start as NaN and four conditions say: take the candidate if there is no value yet, or if it is further out. Two are named smallestWidth and smallestHeight, yet they receive X plus Width and Y plus Height and keep the larger value. They are the right and bottom edges. The names say the opposite of what the code does, twice over, so they become right and bottom, next to left and top.

The obvious shortcut would be Rect.Union, or Math.Min and Math.Max. I decide against both because of NaN. With the present conditions, a NaN candidate never beats a real number, since every comparison with NaN is false, and a NaN already stored is replaced by the next candidate. So an item with an undefined coordinate is passed over whenever another item has a real one. Math.Min and Math.Max return NaN if either argument is NaN, so one unplaced item would spoil the whole rectangle. I keep the exact condition and move it into two helpers, one keeping the smaller value and one the larger.

A worked case: the first item has bounds at 10, 20 with size 100 by 50, the second at -30, 40 with size 60 by 80. The present lines end with 10 replaced by -30 on the left, 20 kept on top, 110 kept on the right against 30, and 70 replaced by 120 at the bottom. The resulting Rect starts at -30, 20 and measures 140 by 100. The new lines compare the same pairs and arrive at the same four edges.

Now let the second item have a NaN left and otherwise the same numbers. Its right edge is NaN as well. Today the left stays 10 and the right stays 110, while the bottom still grows to 120, giving a Rect at 10, 20 of 100 by 100. If the NaN item comes first instead, its NaN edges are overwritten by the other item and the answer is the same. The helpers return the current value in the first order and the candidate in the second, so both orders hold.

An empty list leaves all four edges NaN and then fails on elements[0] when the result is converted to the viewport. I leave that alone, because it is existing behaviour and not part of a tidy-up. The methods called from the node, connection and diagram classes, such as PositionHandles, MoveHandles and UpdateConnectionHandles, keep their names and parameters, so those callers need no change. The new helpers are private.

A test worth having would pin the bounds of a multiple selection: the two ordinary items above, then the NaN variant in both orders, since that is the rule somebody is most likely to break by reaching for Math.Min later. I would also check that the rectangle ends up with the same four values through each of the three placing methods, and that refreshing a layer that also holds the selection rectangle touches only the handles of the wanted type. The types are internal, so the test project probably needs access to them, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -198,17 +199,20 @@
         {
             foreach (var item in handlesLayer.Children)
             {
-                if (item is Rectangle)
-                {
-                    (item as Rectangle).Width = element.ActualWidth;
-                    (item as Rectangle).Height = element.ActualHeight;
-                    CanvasC.SetLeft((item as Rectangle), CanvasC.GetLeft(element));
-                    CanvasC.SetTop((item as Rectangle), CanvasC.GetTop(element));
-
-                }
-                else if (item is DiagramResizeHandleBase)
-                {
-                    (item as DiagramResizeHandleBase).Reasign(element);
+                var rectangle = item as Rectangle;
+                var handle = item as DiagramResizeHandleBase;
+
+                if (rectangle != null)
+                {
+                    PlaceRectangle(rectangle, new Rect(
+                        CanvasC.GetLeft(element),
+                        CanvasC.GetTop(element),
+                        element.ActualWidth,
+                        element.ActualHeight));
+                }
+                else if (handle != null)
+                {
+                    handle.Reasign(element);
                 }
                 else
                 {
@@ -228,13 +232,9 @@
             {
                 AddResizingRectangle(item);
 
-                foreach (var child in handlesLayer.Children)
-                {
-                    var handle = child as DiagramResizeHandleBase;
-                    if (handle != null)
-                    {
-                        handle.UpdatePosition();
-                    }
+                foreach (var handle in handlesLayer.Children.OfType<DiagramResizeHandleBase>())
+                {
+                    handle.UpdatePosition();
                 }
             }
         }
@@ -251,11 +251,7 @@
                 var bounds = CalculateItemsBounds(items);
                 if (bounds != Rect.Empty)
                 {
-                    var rect = handlesLayer.Children[0] as Rectangle;
-                    rect.Width = bounds.Width;
-                    rect.Height = bounds.Height;
-                    CanvasC.SetTop(rect, bounds.Y);
-                    CanvasC.SetLeft(rect, bounds.X);
+                    PlaceRectangle(handlesLayer.Children[0] as Rectangle, bounds);
                 }
             }
         }
@@ -323,10 +319,7 @@
 
             if (Rect.Empty != bounds)
             {
-                rectangle.Width = bounds.Width;
-                rectangle.Height = bounds.Height;
-                CanvasC.SetLeft(rectangle, bounds.X);
-                CanvasC.SetTop(rectangle, bounds.Y);
+                PlaceRectangle(rectangle, bounds);
                 rectangle.Visibility = Visibility.Visible;
 
                 SetResizeRectangle(element, rectangle);
@@ -339,13 +332,9 @@
         /// <param name="handlesLayer">Handles layer.</param>
         internal static void UpdateConnectionHandles(CanvasC handlesLayer)
         {
-            foreach (var child in handlesLayer.Children)
-            {
-                DiagramConnectionHandle handle = child as DiagramConnectionHandle;
-                if (handle != null)
-                {
-                    handle.UpdatePosition();
-                }
+            foreach (var handle in handlesLayer.Children.OfType<DiagramConnectionHandle>())
+            {
+                handle.UpdatePosition();
             }
         }
 
@@ -367,37 +356,22 @@
         /// <returns>Bounds rectangle of a list of items.</returns>
         private static Rect CalculateItemsBounds(List<DiagramItem> elements)
         {
-            var largestLeft = double.NaN;
-            var largestTop = double.NaN;
-            var smallestWidth = double.NaN;
-            var smallestHeight = double.NaN;
+            var left = double.NaN;
+            var top = double.NaN;
+            var right = double.NaN;
+            var bottom = double.NaN;
 
             foreach (DiagramItem element in elements)
             {
                 Rect bounds = element.Bounds;
 
-                if (double.IsNaN(largestLeft) || bounds.X < largestLeft)
-                {
-                    largestLeft = bounds.X;
-                }
-
-                if (double.IsNaN(largestTop) || bounds.Y < largestTop)
-                {
-                    largestTop = bounds.Y;
-                }
-
-                if (double.IsNaN(smallestWidth) || bounds.X + bounds.Width > smallestWidth)
-                {
-                    smallestWidth = bounds.X + bounds.Width;
-                }
-
-                if (double.IsNaN(smallestHeight) || bounds.Y + bounds.Height > smallestHeight)
-                {
-                    smallestHeight = bounds.Y + bounds.Height;
-                }
-            }
-
-            Rect result = new Rect(new Point(largestLeft, largestTop), new Point(smallestWidth, smallestHeight));
+                left = SmallerEdge(left, bounds.X);
+                top = SmallerEdge(top, bounds.Y);
+                right = LargerEdge(right, bounds.X + bounds.Width);
+                bottom = LargerEdge(bottom, bounds.Y + bounds.Height);
+            }
+
+            Rect result = new Rect(new Point(left, top), new Point(right, bottom));
 
             result = elements[0].Diagram.WorldToViewport(result);
 
@@ -407,6 +381,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the smaller edge. NaN counts as "no value yet" and never replaces a number.
+        /// </summary>
+        /// <param name="current">Edge found so far, or NaN.</param>
+        /// <param name="candidate">Edge of the next item.</param>
+        /// <returns>The smaller of the two edges.</returns>
+        private static double SmallerEdge(double current, double candidate)
+        {
+            return double.IsNaN(current) || candidate < current ? candidate : current;
+        }
+
+        /// <summary>
+        /// Returns the larger edge. NaN counts as "no value yet" and never replaces a number.
+        /// </summary>
+        /// <param name="current">Edge found so far, or NaN.</param>
+        /// <param name="candidate">Edge of the next item.</param>
+        /// <returns>The larger of the two edges.</returns>
+        private static double LargerEdge(double current, double candidate)
+        {
+            return double.IsNaN(current) || candidate > current ? candidate : current;
+        }
+
+        /// <summary>
+        /// Sizes and positions a rectangle on its canvas.
+        /// </summary>
+        /// <param name="rectangle">Rectangle to place.</param>
+        /// <param name="bounds">Non-empty bounds in canvas coordinates.</param>
+        private static void PlaceRectangle(Rectangle rectangle, Rect bounds)
+        {
+            rectangle.Width = bounds.Width;
+            rectangle.Height = bounds.Height;
+            CanvasC.SetLeft(rectangle, bounds.X);
+            CanvasC.SetTop(rectangle, bounds.Y);
         }
         #endregion Private Members
     }
